When the self-test is armed for several takes, every take is led by the same camera: the first live one, which is also the one given the free preset. No other camera is ever tried as the lead, so a fault that shows only there goes unnoticed. Live cameras should take turns leading from take to take. The first take, and sessions with one camera, should behave as today.

The lead for a take comes from a loop over `_registry.Cameras` that stops at the first entry that is not null and is alive. Nothing in that choice depends on which take is starting, so as long as that first camera survives, every take gets the same lead. The comment above the loop says this is also the camera that `AssignPresets` made free. Repeated takes therefore repeat the same setup, and the diagnostic never starts a recording from one of the other cameras. How much the recorder treats the lead differently from the rest still has to be checked, but it probably matters most when only the lead is recorded.

The class already has what a rotation needs. `_run` counts up and numbers the takes, and at the point where the lead is chosen it still holds the number of takes before this one. I can count the live cameras, take `_run` modulo that count, and walk to the live camera at that position. I prefer this to remembering the previous lead in a new field, because a remembered camera may have died or gone with its level, and I would then need rules for finding its successor. Moving the free preset around instead would change what each camera films, which is a different matter from which camera leads.

Take two live cameras, A then B, and three takes. Under the present lines the leads are A, A, A. Under the new ones `_run` is 0, 1 and 2 when the lead is picked, the remainders are 0, 1 and 0, and the leads are A, B, A. With a single live camera the remainder is always 0, so that camera leads every take as it does now. The first take also has remainder 0 and keeps the first live camera.

Dead or null entries must neither count towards the total nor use up a turn, so both loops apply the same liveness test. If A dies after the first take, the count falls to 1, the remainder is 0 and B leads. With no live camera at all the modulo would divide by zero, so I guard it; `lead` then stays null and reaches the existing null check exactly as before. Because the live count can change between takes, the order is a rotation over whoever is alive at that moment, not a promise of strictly equal turns, and that is good enough for a diagnostic.

The summary on the counters says `_run` only numbers the takes in reports, which stops being the whole truth, so it has to mention the lead as well. A test should pin down the A, B, A order for two cameras, an unchanged lead for one camera, a dead entry ahead of the live ones being skipped without costing a turn, and an empty set of live cameras still leaving the lead null without an exception.

@@ -51,8 +51,8 @@
         private float _timer;
         private float _stepTime;
         /// <summary>
-        /// _runsLeft counts down the remaining takes, while _run counts up and numbers the takes in
-        /// reports.
+        /// _runsLeft counts down the remaining takes, while _run counts up, numbers the takes in
+        /// reports and decides which live camera leads the next take.
         /// </summary>
         private int _runsLeft;
         private int _run;
@@ -257,16 +257,35 @@
 
         private void StartTake()
         {
-            // Lead camera: the first one that survived.
-            CinematicCameraInstance lead = null;
-            // Picks the same first live camera that AssignPresets made free.
+            int alive = 0;
             foreach (CinematicCameraInstance camera in _registry.Cameras)
             {
                 if (camera != null && camera.IsAlive)
                 {
+                    alive++;
+                }
+            }
+
+            // Lead camera: the live ones take turns, so a session of several
+            // takes also records with a lead other than the free camera.
+            CinematicCameraInstance lead = null;
+            // _run is still the number of takes before this one, so the first take is led by the
+            // first live camera, the one AssignPresets made free.
+            int skip = alive > 0 ? _run % alive : 0;
+            foreach (CinematicCameraInstance camera in _registry.Cameras)
+            {
+                if (camera == null || !camera.IsAlive)
+                {
+                    continue;
+                }
+
+                if (skip == 0)
+                {
                     lead = camera;
                     break;
                 }
+
+                skip--;
             }
 
             if (lead == null)
